When a certificate is refused for signing, the program learns only that it was refused. The check answers yes or no, and the exception that follows carries one fixed message with the display name, whether the private key is missing, the certificate is not meant for code signing, or its validity period has not begun. The other two certificate exceptions likewise keep the thumbprint or name only inside their text. Callers should be able to find out why a certificate cannot sign and which certificate an exception concerns. Accepted certificates, existing messages and existing calls must stay as they are.

IsValidSigningCertificate knows precisely why it turns a certificate down, and then throws that knowledge away. It returns the same false for a null certificate, a missing private key, a key usage without DigitalSignature, an extended key usage that does not name code signing, and a date outside the validity period. The person who picked the certificate needs a different remedy for each: import the key, choose another certificate, renew it, or look at the clock.

The loss continues in the exceptions. CertNoSigningSupportException takes a display name, formats it into Strings.CertNoSigningSupport and keeps nothing else. Its own summary lists three possible causes in brackets, which amounts to admitting that it cannot say which one applies. CertNotFoundException and CertByNameNotFoundException have the same shape: the thumbprint or the name goes into the message, and a handler wanting the value back would have to parse localised text.

So I want a small public enumeration of the reasons, a method beside the existing check that returns one of them, and properties on the three exceptions. The enumeration has to be public because CertNoSigningSupportException is public and will expose it. The method can stay internal like every existing method in SigningUtilities, since the signing code that throws these exceptions already calls into that class.

The yes-or-no check must not become a second copy of the rules. If the method with the reason stood next to an untouched IsValidSigningCertificate, the two would drift apart the first time somebody adjusted one of them. I therefore move the existing conditions into GetSigningDefect and let IsValidSigningCertificate ask whether the answer is None. The conditions themselves are carried over as they stand, so the set of accepted certificates is the same.

I considered a flags value that gathers every reason at once. It would tell the user more in one go, but it would also keep evaluating after the first failure. Today a certificate without a private key is refused before any extension is looked at; reading the extensions anyway could raise an error on a malformed one where the caller now simply gets false. Returning the first reason found, in the present order, avoids that, and the summary of the method says that it is the first one.

The date test deserves a split. IsCertificateExpired returns true both when now is after NotAfter and when now is before NotBefore, so a certificate that starts tomorrow is called expired. The verifier relies on that answer for the signing certificate and the timestamp certificate, so the method has to keep it. I put the comparison into a private GetValidityDefect that distinguishes Expired from NotYetValid, and IsCertificateExpired becomes true for either of them. Both comparisons stay strict and still use a single reading of DateTime.Now.

Take a certificate with its private key whose key usage holds only KeyEncipherment. Under the present lines the bitwise test against DigitalSignature gives 0, IsValidSigningCertificate returns false, and that is all anyone gets. Under the new lines GetSigningDefect returns KeyUsageForbidsSigning for the same input, and IsValidSigningCertificate still returns false. If the caller hands that reason to the exception, its Defect property holds KeyUsageForbidsSigning while the message reads exactly as before.

Now take a certificate that has its key and suitable usages, with NotBefore one day ahead and NotAfter a year ahead. At present now < cert.NotBefore is true, IsCertificateExpired returns true and the signing check returns false. Afterwards both still return those values, but GetSigningDefect says NotYetValid. Were NotAfter yesterday instead, it would say Expired. In the odd case where both comparisons hold, Expired wins because it is tested first, and the boolean is still true.

The existing constructor of CertNoSigningSupportException has to remain, because VisualElemSigning calls it with just the display name. It passes Unspecified on to a new two-argument constructor. I keep Unspecified apart from None on purpose: None means that the certificate was examined and can sign, which would be a wrong thing for an exception about a refused certificate to claim. Until the throwing code passes the reason along, handlers will see Unspecified there; adopting the new constructor is a separate step in that other code.

I leave the message texts alone. A sentence for each reason would be friendlier, but the strings come from the Strings resource and are probably translated, so new wording belongs there and not in a hard-coded English suffix. A dialog that wants to explain the refusal can choose its own text from the Defect value. The null case is kept too: a null certificate gives NoCertificate instead of an exception, just as the boolean check quietly returns false for it.

For the two not-found exceptions I store the constructor argument unchanged in a read-only property, Thumbprint and Name respectively. InstalledElementsControl passes a certificate's thumbprint and friendly name to them, and VisualElemSigning passes a thumbprint, so those calls go on compiling and simply gain a readable value. I do not normalise anything: if a caller passes null or an empty name, the property shows exactly that, which is more honest than a substituted text.

Tests should pin one certificate for each reason, and for every one of them assert that IsValidSigningCertificate is true only when the reason is None. A certificate with no key and a past NotAfter should give NoPrivateKey, which fixes the order. IsCertificateExpired needs a case on either side of the validity period and one inside it. For the exceptions, the message from the one-argument constructor should equal that of the two-argument one, with Defect being Unspecified in the first and the given value in the second.

@@ -9,6 +9,27 @@
 
 namespace PELTELOR.ElreVia.VisualElemRepository
 {
+    /// <summary>Why a certificate cannot be used for signing.</summary>
+    public enum SigningCertificateDefect
+    {
+        /// <summary>The certificate was examined and can sign.</summary>
+        None,
+        /// <summary>The certificate was refused without a reason being given.</summary>
+        Unspecified,
+        /// <summary>There is no certificate.</summary>
+        NoCertificate,
+        /// <summary>The private key is not available.</summary>
+        NoPrivateKey,
+        /// <summary>The key usage does not allow digital signatures.</summary>
+        KeyUsageForbidsSigning,
+        /// <summary>The extended key usage does not name code signing.</summary>
+        NotForCodeSigning,
+        /// <summary>The validity period is over.</summary>
+        Expired,
+        /// <summary>The validity period has not begun.</summary>
+        NotYetValid
+    }
+
     /// <summary>
     /// The hashes, nonces and certificate checks the signing and the verifying of HTML5 controls share (written from
     /// their callers, VisualElemSigning, VisualElemVerifier and the signing dialog).
@@ -63,27 +84,43 @@
         }
 
         /// <summary>A certificate can sign when it has its private key, its key usage (if given) allows digital
-        /// signatures and its extended key usage (if given) names code signing.</summary>
+        /// signatures, its extended key usage (if given) names code signing and it is within its validity period.</summary>
         internal static bool IsValidSigningCertificate(X509Certificate2 cert)
         {
-            if (cert == null || !cert.HasPrivateKey)
-                return false;
+            return GetSigningDefect(cert) == SigningCertificateDefect.None;
+        }
+
+        /// <summary>The first reason found why a certificate cannot sign, or None when it can.</summary>
+        internal static SigningCertificateDefect GetSigningDefect(X509Certificate2 cert)
+        {
+            if (cert == null)
+                return SigningCertificateDefect.NoCertificate;
+            if (!cert.HasPrivateKey)
+                return SigningCertificateDefect.NoPrivateKey;
             foreach (X509Extension extension in cert.Extensions)
             {
                 X509KeyUsageExtension keyUsage = extension as X509KeyUsageExtension;
                 if (keyUsage != null && (keyUsage.KeyUsages & X509KeyUsageFlags.DigitalSignature) == 0)
-                    return false;
+                    return SigningCertificateDefect.KeyUsageForbidsSigning;
                 X509EnhancedKeyUsageExtension enhanced = extension as X509EnhancedKeyUsageExtension;
                 if (enhanced != null && !enhanced.EnhancedKeyUsages.Cast<Oid>().Any(oid => oid.Value == OidCodeSigning))
-                    return false;
+                    return SigningCertificateDefect.NotForCodeSigning;
             }
-            return !IsCertificateExpired(cert);
+            return GetValidityDefect(cert);
         }
 
         internal static bool IsCertificateExpired(X509Certificate2 cert)
         {
+            return GetValidityDefect(cert) != SigningCertificateDefect.None;
+        }
+
+        /// <summary>On which side of its validity period a certificate is now, or None when it is within it.</summary>
+        private static SigningCertificateDefect GetValidityDefect(X509Certificate2 cert)
+        {
             DateTime now = DateTime.Now;
-            return now > cert.NotAfter || now < cert.NotBefore;
+            if (now > cert.NotAfter)
+                return SigningCertificateDefect.Expired;
+            return now < cert.NotBefore ? SigningCertificateDefect.NotYetValid : SigningCertificateDefect.None;
         }
 
         /// <summary>The name a certificate is shown with: its friendly name, else its subject's simple name.</summary>
@@ -108,7 +145,11 @@
         public CertNotFoundException(string stThumbprint)
             : base(string.Format(Strings.CertNotFound, stThumbprint))
         {
+            Thumbprint = stThumbprint;
         }
+
+        /// <summary>The thumbprint no certificate was found for.</summary>
+        public string Thumbprint { get; }
     }
 
     /// <summary>No certificate with the (friendly) name is known to the certificate provider.</summary>
@@ -117,15 +158,32 @@
         public CertByNameNotFoundException(string stName)
             : base(string.Format(Strings.CertByNameNotFound, stName))
         {
+            Name = stName;
         }
+
+        /// <summary>The (friendly) name no certificate was found for.</summary>
+        public string Name { get; }
     }
 
     /// <summary>The certificate cannot sign (no private key, not for code signing or expired).</summary>
     public class CertNoSigningSupportException : Exception
     {
         public CertNoSigningSupportException(string stDisplayName)
+            : this(stDisplayName, SigningCertificateDefect.Unspecified)
+        {
+        }
+
+        public CertNoSigningSupportException(string stDisplayName, SigningCertificateDefect defect)
             : base(string.Format(Strings.CertNoSigningSupport, stDisplayName))
         {
+            DisplayName = stDisplayName;
+            Defect = defect;
         }
+
+        /// <summary>The name the refused certificate is shown with.</summary>
+        public string DisplayName { get; }
+
+        /// <summary>Why the certificate cannot sign; Unspecified when the thrower gave no reason.</summary>
+        public SigningCertificateDefect Defect { get; }
     }
 }
